Tapping a cucina in the list on the team client home page gives no visual response. The tile stays exactly as it is until the command behind it finishes, which can take a moment. On a touch screen this reads as a missed tap, and users tap again. Each tile should briefly press in and dim when touched, then settle back. Rapid repeated taps must not leave a tile shrunk or faded. The command and the item it receives must work exactly as they do now.

The item template built in CreateCucinaItemTemplate is a vertical StackLayout with a TapGestureRecognizer. The recognizer's Command is bound to the page's CucinaTapped through source: this, and its CommandParameter is bound to "." so the whole data item goes to the command. Inside the layout sits a Frame whose BackgroundColor comes from the item, holding a CachedImage and a Label. None of these elements changes when the recognizer fires. The only thing a tap produces is the command call. Whatever the page does in response is the first thing the user sees.

I want feedback on the tile itself, independent of the command. TapGestureRecognizer raises its Tapped event for the same tap that runs the command, so I can hang an animation on Tapped and leave both bindings alone. The item still reaches CucinaTapped unchanged. Putting the animation inside the command handler on the page would also work. But that command lives on the page, receives only the data item and never sees the view. The template is the one place that holds both the recognizer and the frame.

The handler has to reference the frame, and C# won't let a lambda use a local before its declaration. So I subscribe to Tapped after the frame has been built and added to itemLayout, just before return itemLayout. Each template instance creates its own recognizer and frame, so the closure captures exactly the tile that was touched. Recycled cells keep their own pair.

The animation is a new private method that takes the element as a VisualElement. It scales the element down and fades it a little, then brings both back. The two properties run together with Task.WhenAll so the press feels like one motion. I animate the frame, not itemLayout. The frame is the visible tile. Scale pivots on AnchorX and AnchorY, which default to the centre, so the tile shrinks in place.

Overlapping taps are the tricky case. If a second tap lands while the first animation is running, two ScaleTo calls would fight over Scale. The first handler's continuation could then snap the tile back in the middle of the second press. So the method first calls ViewExtensions.CancelAnimations and resets Scale and Opacity to 1. ScaleTo and FadeTo return true when they were cancelled. After the press phase I check both results and stop if either was cancelled. That way the older handler hands the element over to the newer one instead of running its release phase on top of it. Because of this the method needs Task, so System.Threading.Tasks has to be imported.

The numbers go into private constants on the class so they can be tuned without hunting through the template: the pressed scale, the pressed opacity, and the duration of each half. With a pressed scale of 0.94, an opacity of 0.7 and 70 ms per half, a tap takes the frame from Scale 1 and Opacity 1 down to 0.94 and 0.7 over 70 ms, then back to 1 and 1 over another 70 ms, about 140 ms in all. Today the same tap leaves Scale at 1 and Opacity at 1 throughout, and only the command runs. A double tap 40 ms apart today calls the command twice and shows nothing. With the new lines it still calls the command twice. The first animation is cancelled, its handler returns at the cancellation check, and the second plays the full press from the resting state. The tile ends at 1 and 1.

Everything else stays as it is. GetStaticStyle, the styles on the frame and label, the Padding override and the bindings keep their behaviour, and the page's constructors are unaffected. Because the handler is async and awaited inside the lambda, an animation that outlives a navigation simply finishes on a page that is no longer shown, which is harmless. The frame's BackgroundColor binding doesn't touch Opacity, so an item's colour is not lost through the fade.

A test would create the template, tap the item through the recognizer and check that CucinaTapped still receives the bound item. Under a mocked animation ticker it should also show that Scale and Opacity return to 1 after a single tap, and after two taps in quick succession.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using DorteTec.Models;
 using DorteTec.Resources;
@@ -11,6 +12,12 @@
 {
     public partial class TeamClienteHomePage : ContentPage, IClienteHomePage, IInvokable
     {
+        // Press feedback played on a cucina tile when it is tapped: the tile shrinks and dims
+        // over one duration, then returns to its resting state over another.
+        private const double CucinaPressedScale = 0.94;
+        private const double CucinaPressedOpacity = 0.7;
+        private const uint CucinaPressDuration = 70;
+
         private DataTemplate CreateCucinaItemTemplate()
         {
             return new DataTemplate(() =>
@@ -55,6 +62,10 @@
                 frame.Content = contentLayout;
                 itemLayout.Children.Add(frame);
 
+                // Tapped fires for the same tap that runs the command, so the press feedback
+                // plays on this tile while CucinaTapped still receives the item as before.
+                tapGesture.Tapped += async (sender, args) => await PlayCucinaPressFeedbackAsync(frame);
+
                 return itemLayout;
             });
         }
@@ -67,5 +78,26 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        private async Task PlayCucinaPressFeedbackAsync(VisualElement element)
+        {
+            // A tap during a running feedback restarts it from the resting state instead of
+            // stacking scale and fade animations on top of each other.
+            ViewExtensions.CancelAnimations(element);
+            element.Scale = 1;
+            element.Opacity = 1;
+
+            var pressed = await Task.WhenAll(
+                element.ScaleTo(CucinaPressedScale, CucinaPressDuration, Easing.CubicOut),
+                element.FadeTo(CucinaPressedOpacity, CucinaPressDuration, Easing.CubicOut));
+
+            // ScaleTo and FadeTo report true when cancelled: a newer tap owns the element now.
+            if (pressed[0] || pressed[1])
+                return;
+
+            await Task.WhenAll(
+                element.ScaleTo(1, CucinaPressDuration, Easing.CubicIn),
+                element.FadeTo(1, CucinaPressDuration, Easing.CubicIn));
+        }
     }
 }
